The minimum balance setting is loaded from the settings store, written back on save and offered in the settings dialog, but the aging report never looks at it. Whatever value a user enters, every counterparty still appears, however small its outstanding total. The report should honour the setting. When it is positive, counterparties whose accumulated outstanding total stays below it should be left out of both the day-band section and the counterparty section, including their totals. A value of 0 should keep today's output. Callers should also be able to learn how many counterparties were left out on the last run.

Right now `BuildAgingBuckets` walks the adjustment table once. Each row that survives the four row filters is added in the same pass to its counterparty row in `counterpartyTable`, to one of the three band rows in `bandTable`, and to the running total `zbyvaUhraditVIntervalechCelkem`. `minimumBalance` has a field, a getter and setter, a constructor default of 0, an invariant-culture read in `LoadSettings` and a matching write in `SaveSettings`. The loop never reads it, so the setting has no effect on the report.

The real question is what the threshold is compared against. A per-row check would be a single `continue` beside the other filters. It would also give an odd result: a counterparty with many small overdue documents would vanish even when it owes a lot in total. An aging report is about how much each counterparty owes, so I compare the threshold with the accumulated counterparty total. That brings an ordering problem. The total is only known once every row has been seen, but the band rows and the running total are filled row by row inside the same loop. If I only removed small counterparties from `counterpartyTable` afterwards, the first section would still contain their money and the two sections would disagree.

So the single pass becomes two. The first loop keeps the four row filters and the counterparty accumulation as they are, and after `counterpartyRow.AcceptChanges()` it adds the row to a new `passingRows` list. Then comes a short block that drops small counterparties. After that, a second loop over `passingRows` skips rows of dropped counterparties and runs the existing band classification, band accumulation and running total for the rest. I can do this without re-indenting the band code: I close the first loop right after the row is added to `passingRows`, insert the drop block, and open `foreach (DataRow row in passingRows)`. The band code and the loop's existing closing brace then belong to the second loop. Both loops declare `row` in sibling scopes, which C# allows, and `band`, `matches` and `documentBandRow` are declared before the loops and keep working.

For the drop block, I loop over `counterpartyTable.Select()`. It returns an array copy, so calling `Delete` on a row while looping does not disturb the enumeration. Each counterparty row was committed with `AcceptChanges` during accumulation, so `Delete` marks it Deleted, and a following `counterpartyTable.AcceptChanges()` removes it for real. That matters further down, where `counterpartyTable.Rows.Count` is compared with `listedCount` to build the closing note. Without that call, deleted rows would still count there. The keys of dropped counterparties go into a `HashSet<string>`. The second loop builds each row's key with the same `row[...].ToString()` expression the first loop uses for `counterpartyKey`, so the keys match exactly. `HashSet` lives in System.Collections.Generic, which is already imported.

The comparison is strictly less than: a total equal to the minimum is kept. The whole block only runs when `GetMinimumBalance() > 0M`, so 0, the constructor default and the load fallback, leaves every counterparty in and the output stays the same as today. A negative value, if one is ever stored, is treated as off as well, which is safer than letting a negative threshold do anything.

Example one, with minimum balance 100, all rows overdue and no other filter hit. Counterparty A has a row of 60 at 10 days and a row of 50 at 45 days. Counterparty B has one row of 40 at 100 days. Today the bands come out as 60 (band 1), 50 (band 2) and 40 (band 3). The first section totals 150, the second section lists A at 110 and B at 40, and its total is 150. With the new lines, A's total of 110 is not below 100, so A stays, and B's 40 is below, so B is dropped. The bands become 60, 50 and 0 with band 3's count at 0. The band row stays because all three are seeded. Both section totals are 110, only A is listed, and the left-out count is 1.

Example two is the same data with minimum balance 0. The drop block is skipped, the set stays empty, the second loop skips nothing, and every figure matches today's: 150 in total and both counterparties listed. The left-out count is 0.

Callers need some way to see that counterparties were left out. Otherwise a shrinking report looks like missing data. I add a `belowMinimumCount` field with a public getter and a private setter, the same pattern as `errorText`. `BuildAgingBuckets` sets it every run, including to 0 when the filter is off, so a value from an earlier call with a higher threshold cannot linger. I don't add a closing note text for it to the section. Every text in this class comes from the string table and I have no entry for such a message. I also leave `PoznamkaNaKonci` to its current overflow meaning.

Some edge cases follow from comparing totals. A counterparty whose credits outweigh its debits has a negative total, so any positive threshold drops it. That fits the idea of hiding small balances, but a test should pin it so it is a decision and not an accident. The counterparty whose key reads as 0 and gets the fixed name is treated like any other. A counterparty whose rows were all removed by the row filters never enters `counterpartyTable`, so it is neither dropped nor counted as dropped.

The overflow note now counts only counterparties that met the threshold and did not fit under `topItemCount`. With 25 counterparties, 3 of them below the minimum and a limit of 20, the second section lists 20 and the note reports 2, using the two-to-four template, not 5. That seems right, because the dropped ones are already accounted for by the new count. The `topItemCount` quirk where 0 or below still lists one line stays as it is.

The first section's total is still the sum of its band lines. The comment there says it equals the running total, and that stays true because bands and running total are now fed by exactly the same rows in the second loop. The second section's total is still assigned from `zbyvaUhraditVIntervalechCelkem` after the listing loop, so it still includes counterparties cut off by the limit. It now excludes dropped counterparties, and I reword that comment to say so.

Several comments become false and have to be fixed. The header paragraph has to mention the dropping step. The `minimumBalance` field doc only says how the value is stored and should now say what it does. The comment on the running total and the one describing the loop talk about a single pass that feeds the bands. The closing-note comment needs to say that dropped counterparties are not counted there. The band classification comment and the `Select` comment on `bandTable` stay accurate as they are.

I considered also making the band limits of 30 and 90 days configurable, but that needs new settings keys. Every key here comes from the string table and I cannot add entries to it, so that stays out. `LoadSettings`, `SaveSettings` and the stored format are untouched: the minimum balance is already persisted and the dialog already receives the object.

A test should build an adjustment table with `includeCurrent` on or with past due dates, so the date filter stays out of the way. It should check the following. With minimum 0, lines, totals and the closing note match the current output. With a positive minimum, a counterparty whose total equals it is kept and one just below it is dropped. Band amounts and `PocetDokladu` leave out the dropped rows and still add up to the second section's total. The closing note counts only counterparties that met the threshold. A second call with the minimum reset to 0 brings the left-out count back to 0.

@@ -2,7 +2,8 @@
  * Builds an aging report from an adjustment table and manages the filter settings that shape it.
  * EditSettings calls LoadSettings to fill the fields from a SettingsStore and the archive, shows
  * them in a dialog, and calls SaveSettings only when the dialog returns OK. BuildAgingBuckets
- * reads those fields while filtering adjustment rows, accumulates amounts per counterparty and per
+ * reads those fields while filtering adjustment rows, accumulates amounts per counterparty, drops
+ * counterparties whose total stays below the minimum balance, accumulates the remaining rows per
  * day band in two in-memory DataTables, and turns them into two sections with detail lines.
  * BuildSummaryText separately queries the database for a Max value in the current period and
  * formats it into a summary string.
@@ -57,9 +58,17 @@
     private int maxDays;
 
     /// <summary>
-    /// Stored as an invariant-culture string in the settings store rather than as a number.
+    /// Stored as an invariant-culture string in the settings store rather than as a number. When
+    /// positive, BuildAgingBuckets leaves out every counterparty whose accumulated total is below
+    /// it; 0 or a negative value keeps all counterparties.
     /// </summary>
     private decimal minimumBalance;
+
+    /// <summary>
+    /// Number of counterparties BuildAgingBuckets left out on its last run because their total
+    /// stayed below minimumBalance; only the private setter can change it.
+    /// </summary>
+    private int belowMinimumCount;
 
     private bool exportFlag;
 
@@ -123,6 +132,10 @@
     public decimal GetMinimumBalance() => this.minimumBalance;
 
     public void SetMinimumBalance(decimal value) => this.minimumBalance = value;
+
+    public int GetBelowMinimumCount() => this.belowMinimumCount;
+
+    private void SetBelowMinimumCount(int value) => this.belowMinimumCount = value;
 
     public bool GetExportFlag() => this.exportFlag;
 
@@ -310,13 +323,19 @@
         DataRow[] matches = null;
         int band = 0, listedCount = 0;
 
-        // Running total of every amount that passes the filters, later used as the second
-        // section's total.
+        // Running total of every amount that passes the filters and belongs to a counterparty that
+        // reaches minimumBalance, later used as the second section's total.
         decimal zbyvaUhraditVIntervalechCelkem = 0;
 
+        // Rows that pass the row filters, kept so the band totals can be filled once the
+        // counterparty totals are known and checked against minimumBalance.
+        List<DataRow> passingRows = new List<DataRow>();
+
         // Each adjustment row passes four filters, then adds its amount to its counterparty row in
-        // counterpartyTable and to one of the three band rows in bandTable. Every amount that passes is
-        // also added to zbyvaUhraditVIntervalechCelkem.
+        // counterpartyTable and is kept in passingRows. Only after every row is seen are
+        // counterparties below minimumBalance dropped; the rows of the remaining counterparties
+        // then go to one of the three band rows in bandTable and into
+        // zbyvaUhraditVIntervalechCelkem.
         foreach (DataRow row in generator.GetAdjustmentTable().Rows)
         {
             if (!this.GetIncludeCurrent())
@@ -374,6 +393,36 @@
             }
             counterpartyRow[StringTable.iv(1764320191)] = (int)counterpartyRow[StringTable.iv(1764320191)] + 1;
             counterpartyRow.AcceptChanges();
+
+            passingRows.Add(row);
+        }
+
+        // A positive minimumBalance drops every counterparty whose accumulated total is below it;
+        // a total equal to the minimum is kept, and 0 or a negative value turns the filter off.
+        // The check is on the counterparty total, not on single rows, so several small rows of one
+        // counterparty still count together.
+        HashSet<string> droppedKeys = new HashSet<string>();
+        if (this.GetMinimumBalance() > 0M)
+        {
+            // Select returns a copy of the rows, so deleting them while looping is safe.
+            foreach (DataRow candidate in counterpartyTable.Select())
+            {
+                if ((decimal)candidate[StringTable.iv(1764301935)] < this.GetMinimumBalance())
+                {
+                    droppedKeys.Add(candidate[StringTable.iv(1764301889)].ToString());
+                    candidate.Delete();
+                }
+            }
+            // AcceptChanges removes the deleted rows, so Rows.Count below no longer counts them.
+            counterpartyTable.AcceptChanges();
+        }
+        this.SetBelowMinimumCount(droppedKeys.Count);
+
+        foreach (DataRow row in passingRows)
+        {
+            // The key is built the same way as in the first pass, so it matches the key column.
+            if (droppedKeys.Contains(row[StringTable.iv(1764319911)].ToString()))
+                continue;
 
             // Days above 90 go to band 3, 31 to 90 to band 2, and 30 or fewer, including 0 or
             // negative, to band 1; 45 gives band 2, 90 gives band 2, 91 gives band 3.
@@ -468,12 +517,13 @@
                 break;
         }
 
-        // The total covers every passing row, including counterparties cut off by the limit, not
-        // just the listed lines.
+        // The total covers every passing row of the counterparties that reach minimumBalance,
+        // including those cut off by the limit, not just the listed lines.
         section.ZbyvaUhraditCelkem_DM = zbyvaUhraditVIntervalechCelkem;
 
         // Counterparties beyond the limit produce a closing note; with 25 counterparties and a
-        // limit of 20, pocetKPreplneni is 5 and the default template is used.
+        // limit of 20, pocetKPreplneni is 5 and the default template is used. Counterparties
+        // dropped for minimumBalance are already gone from counterpartyTable and are not counted.
         if (counterpartyTable.Rows.Count > listedCount)
         {
             int pocetKPreplneni;
